When items from repacked rows are fitted into an existing row, the width test is too pessimistic. It takes the largest combined frame offset of any neighbour pair in the row and charges that value on every gap. As a result, a row with one heavily framed item is treated as if every gap were that wide. Items that would really fit get pushed into a new row, or are dropped once the height runs out. The check should charge each gap the offsets of its own two neighbours, which is how kept rows already measure their stacked height.

When `BuildRows` repacks an item, it tries each existing row in turn. First it finds where the item would go with `BinarySearch` on horizontal centre. Then it walks the row as it would look after the insertion and records in `overlap` the largest `FrameOffset` sum of any adjacent pair. The row is accepted when `row.UsedWidth + size.Width + overlap * row.Items.Count` stays within `availableWidth` plus the tolerance. `UsedWidth` holds only the bare item widths, so every gap is charged the worst pair's offset.

Kept rows are measured differently. For a row that is not `Vertical`, `usedHeight` adds the heights plus `entries[a].FrameOffset + entries[b].FrameOffset` for each adjacent pair. Each gap costs exactly what its own two neighbours need. The width test should follow the same rule. Charging max × gaps is always at least the true sum, so it never lets too much into a row. It does reject rows that really have room. A rejected item then opens a new row, and if `usedHeight` plus the row gaps no longer allows that, it is skipped altogether. The overestimate therefore costs both row count and placed items.

One option is to keep the existing loop over the would-be row and sum the pair offsets instead of taking their maximum. That works, but it re-walks every row for every item. An insertion only changes the neighbourhood of the insertion point, so I prefer to keep the offsets inside `UsedWidth` and add only the change each insertion causes. That change is the pair on the left, if there is a left neighbour, plus the pair on the right, if there is a right neighbour. When both exist, the pair the new item now separates is subtracted. A small private helper computes this from `row.Items`, the insertion index, the new index and `entries`. The check then becomes `row.UsedWidth + addedWidth` against the same bound and tolerance.

Storing offsets in `UsedWidth` requires every update to add the same amount the check used. I carry a `targetWidth` next to `target` and `targetIndex`. It starts at `size.Width`, which is correct for a new row whose single item has no gaps. When an existing row accepts the item, `targetWidth` is set to the `addedWidth` that passed the check. After `Insert`, the code adds `targetWidth` instead of `size.Width`, so the running total always equals the widths plus the offsets of every adjacent pair. I also note this on the `Row` field so the meaning is not misread later.

Here is an example. A row holds three items, each 100 wide with `FrameOffset` 2, and `availableWidth` is 420. A fourth item, also 100 wide but with `FrameOffset` 10, sorts to the right end. Today `overlap` is 12, from the last pair, and it is charged on three gaps: 300 + 100 + 36 = 436. That is more than 420, so the row is refused. Under the new rule, `UsedWidth` is already 300 + 4 + 4 = 308. The insertion adds 100 + (10 + 2) = 112, which gives 420 and fits exactly, within the tolerance. The laid-out width really is 400 of items plus gaps of 4, 4 and 12.

Now take a middle insertion. A new item with `FrameOffset` 3 goes between two items with offsets 2 and 5. The old pair 2 + 5 = 7 is removed, and the new pairs 2 + 3 and 3 + 5 are added, for a net change of 6, which is twice the new item's offset. An insertion at either end has only one neighbour, so nothing is subtracted. A first item in a fresh row contributes no offset at all.

Callers will notice one thing. Because the new charge is never larger than the old one, some items now join earlier rows that used to refuse them. Results can have fewer generated rows and fewer silently dropped items, and some items end up grouped differently. Nothing else moves. The sort order, the height check for new rows, the `Vertical: true, Fixed: true` flags on generated rows and the final ordering by mean vertical centre stay the same. `BuildRows` keeps its signature, so the caller in `BoardAutomaticArrangement` compiles unchanged.

A test should pin down the 436-versus-420 case: the fourth item must land in the first row rather than a second one. It should also cover a middle insertion, checking that the row's width total equals the item widths plus the sum of each adjacent pair's offsets. A third case should check that a row which is genuinely too wide by the exact sum is still refused. That confirms the tolerance and bound behave as before.

@@ -44,6 +44,7 @@
 
             Row? target = null;
             var targetIndex = 0;
+            var targetWidth = size.Width;
             // Orders a row by original horizontal centre, with index as tiebreak, so BinarySearch
             // never reports an equal item.
             var comparer = Comparer<int>.Create((first, last) => (entries[first].Original.Left + entries[first].Original.Width / 2, first).CompareTo(
@@ -53,20 +54,15 @@
                 var insertionIndex = row.Items.BinarySearch(index, comparer);
                 if (insertionIndex < 0) insertionIndex = ~insertionIndex;
 
-                var previous = -1;
-                var overlap = 0.0;
-                for (int item = 0; item <= row.Items.Count; item++)
-                {
-                    var next = item == insertionIndex ? index : row.Items[item < insertionIndex ? item : item - 1];
-                    if (previous >= 0) overlap = Math.Max(overlap, entries[previous].FrameOffset + entries[next].FrameOffset);
-                    previous = next;
-                }
-                // Charges the worst neighbour offset on every gap. For example, 3 items plus the
-                // new one give 3 gaps, so an overlap of 2 adds 6.
-                if (row.UsedWidth + size.Width + overlap * row.Items.Count <= availableWidth + 0.000001)
+                // Each gap is charged the combined frame offsets of its own two neighbours, as kept
+                // rows do for their stacked heights. UsedWidth already holds the existing gaps, so
+                // only the change made by this insertion is added.
+                var addedWidth = size.Width + InsertedOffset(row.Items, insertionIndex, index, entries);
+                if (row.UsedWidth + addedWidth <= availableWidth + 0.000001)
                 {
                     target = row;
                     targetIndex = insertionIndex;
+                    targetWidth = addedWidth;
                     break;
                 }
             }
@@ -82,7 +78,7 @@
             }
 
             target.Items.Insert(targetIndex, index);
-            target.UsedWidth += size.Width;
+            target.UsedWidth += targetWidth;
         }
 
         // Rows are ordered top to bottom by the mean original vertical centre of their items.
@@ -92,9 +88,24 @@
             .ToArray();
     }
 
+    // Frame-offset width that inserting index at insertionIndex adds to a row: the new neighbour
+    // pairs, minus the pair that the insertion separates.
+    private static double InsertedOffset(List<int> items, int insertionIndex, int index, BoardAutomaticArrangement.Entry[] entries)
+    {
+        var offset = 0.0;
+        if (insertionIndex > 0)
+            offset += entries[items[insertionIndex - 1]].FrameOffset + entries[index].FrameOffset;
+        if (insertionIndex < items.Count)
+            offset += entries[index].FrameOffset + entries[items[insertionIndex]].FrameOffset;
+        if (insertionIndex > 0 && insertionIndex < items.Count)
+            offset -= entries[items[insertionIndex - 1]].FrameOffset + entries[items[insertionIndex]].FrameOffset;
+        return offset;
+    }
+
     private sealed class Row
     {
         internal readonly List<int> Items = new();
+        // Item widths plus the combined frame offsets of every adjacent pair.
         internal double UsedWidth;
     }
 }
